The test cutting tool takes its offset, taper and taper direction only from interactive prompts or from saved data, so code that wants a particular cut has to go through three questions and work out the angles by hand. Code should be able to read and set these values, and also describe the cut as a point and a normal in the part's local coordinates, with the normal pointing at the material to remove. It should also be possible to remove the other side of the same plane. Interactive editing, its limits and the saved format must stay as they are.

The whole cut comes down to four values: which end it is measured from, the distance along local Z, the taper and the direction of the taper axis. The last three sit in private fields, and the only interactive way to give them is Edit, which asks for them one at a time. The test command I know of creates the tool, sets AtStart from its own input and then calls Edit, which fits this picture: the end can be chosen in code, the rest has to be typed.

That is awkward for a test object. A scripted case cannot ask for a plane at a known place, and a person who knows the plane as a point and a normal has to convert it into an axis crossing, a taper and a direction before answering the prompts. The conversion is easy to get wrong, because the taper turns about an axis that itself turns about Z.

The obvious small step is a public setter for each field. I do not want that on its own. The taper limit is what keeps the cosine in Cut away from zero, and today that limit lives inside Edit, between two prompts. Separate setters would either skip it or repeat it. They would also allow a moment when the offset belongs to the new plane and the angles still belong to the old one.

So the three values get read-only properties, and writing goes through one method that takes all three together. Edit ends by calling the same method. It still checks each angle right after its prompt, so a bad taper stops the dialogue before the direction is asked for. The limits themselves move into two small range checks with the same bounds as now: 89 degrees either way for the taper, and zero to a full turn inclusive for the direction.

The point and normal form is the real gain. A plane alone does not say which side goes away, so I let the normal carry that: it points into the material being removed. Cut removes toward negative Z at the start and toward positive Z at the end, so a negative Z component of the normal means the start and a positive one means the end. The caller does not need to set AtStart as well, and the method's comment says that it chooses the end itself.

The angles follow from the rotation Cut already performs. Turning Z by the taper about an axis in the XY plane gives a normal whose X part is the sine of the taper times the sine of the direction, and whose Y part is minus the sine of the taper times the cosine of the direction. Inverting that gives an arctangent of the sideways length over Z for the taper, and an arctangent of X over minus Y for the direction. This relies on RotateBy and Matrix3d.Rotation both turning counterclockwise around their axis, which is probably so but deserves a direct check in a test.

Take a part 1000 long, a point at (0, 50, 300) and a normal of (0, 1, -1). Under the present lines there is no way to hand this over; someone has to discover that the answers are 250, 45 degrees and 0. With the new method, the negative Z selects the start, the reversed normal is (0, -1, 1), the taper comes out as 45 degrees and the direction as 0. The axis crossing is 300 plus -50 over 1, which is 250. Tilting a plane at z = 250 by 45 degrees about X raises it by 50 at y = 50, so it does pass through the given point.

For the other end, take the point (20, 0, 900) and the normal (0, 0, 1) on the same part. The sideways length is zero, so the taper is 0 and the direction is set to 0 instead of being taken from an arctangent of two zeros. The crossing is at 900, and since the end is now the reference the stored offset is 100. Cut then computes 1000 minus 100 and puts the square back at 900.

Offset and height are the same number at the start, and each is the length minus the other at the end. That relation is its own inverse, so one helper serves Cut, the point and normal form, and reading the plane back. It needs the instance length only at the end. If the tool has no KmObjectInstance to cut, a plane measured from the start can still be set, while one measured from the end returns false and leaves the old values in place.

Some planes cannot be expressed. A normal with no Z component describes a plane along the part, which never crosses the axis at a single point, and a zero normal describes nothing. Both return false. A normal tilted further than 89 degrees is refused by the same range check that Edit uses. Near the limit itself I allow for rounding: a plane stored at exactly 89 degrees, read back as a normal and given again, could land a hair above the bound, so a taper within a tiny tolerance of it is snapped onto it.

Removing the other side could be done by reading the plane and handing it back with the normal reversed, but a direct version is cleaner. The angles do not depend on the end, so they stay, the end is switched and the offset becomes the length minus itself. An offset of 50 at the start of a part 1000 long becomes 950 at the end, and both put the plane at z = 50. Setting AtStart alone is a different operation: it keeps the offset of 50 and moves the plane to z = 950. That is what the setter does now, so I leave it alone.

A negative taper is legal in Edit and stays legal when the three values are given directly. The point and normal form always yields a taper of zero or more, with the direction turned by half a circle where needed. Reading a plane and writing it back can therefore change the stored numbers without changing the geometry, and a test should compare planes there, not angles.

Nothing here touches storage. The stream block keeps its order of AtStart, offset, taper and direction, and the new members hold no state of their own. Cut still draws the same square and extrudes the same way; only the height and the tilt axis now come from helpers, so that reading the plane back uses the same arithmetic as cutting with it.

A test should pin the two examples above, then read each plane back and check that the point lies on it and the normal has the same direction. It should check that switching sides twice restores the offset and the end, that a sideways or zero normal and a taper of 90 degrees are refused with all four values untouched, and that an end plane without a part to cut is refused. One real cut with a tilted plane would confirm the sense of rotation in the geometry library.

@@ -2,8 +2,10 @@
  * Test cutting tool that slices a part with a single plane placed along the part's local Z axis
  * and tilted by two angles. The plane sits at an offset from the part's start, or from its end
  * when AtStart is false. Cut builds a large square on that plane and extrudes it toward the chosen
- * end as a cut. Edit prompts for the offset and both angles and stores them together. The values
- * are saved in a version 2.0 stream block, or read by key from McSerializationInfo.
+ * end as a cut. Edit prompts for the offset and both angles and stores them together. Code can set
+ * the same values through SetCutPlane, or give it a point and a normal in the part's local
+ * coordinates; FlipCutSide removes the other side of the same plane. The values are saved in a
+ * version 2.0 stream block, or read by key from McSerializationInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         // Угол поворота направления крена от оси X против часовой с.к. справа 
         private double m_taperDirRotAng;
 
+        /// <summary>
+        /// Largest taper in either direction, 89° in radians; keeps the cosine in Cut away from
+        /// zero.
+        /// </summary>
+        private const double MaxTaperAng = Math.PI / 2 - Math.PI / 180;
+
+        /// <summary>
+        /// Rounding allowance, in radians, for a taper computed from a plane normal.
+        /// </summary>
+        private const double TaperAngTol = 1e-9;
+
         public bool AtStart
         {
             get
@@ -52,12 +65,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance of the plane along local Z from the end chosen by AtStart.
+        /// </summary>
+        public double CutOffset
+        {
+            get
+            {
+                return m_cutOfs;
+            }
+        }
+
+        /// <summary>
+        /// Taper of the plane from the part's normal section, in radians.
+        /// </summary>
+        public double AxisTaperAngle
+        {
+            get
+            {
+                return m_axisTaperAng;
+            }
+        }
+
+        /// <summary>
+        /// Angle of the tilt axis from local X around local Z, in radians.
+        /// </summary>
+        public double TaperDirectionAngle
+        {
+            get
+            {
+                return m_taperDirRotAng;
+            }
+        }
+
         public override CutType CuttingType
         {
             get
             {
                 return CutType.Test;
             }
+        }
+
+        /// <summary>
+        /// Sets the offset and both angles (radians) together; AtStart is kept. Returns false and
+        /// changes nothing when a value is out of range.
+        /// </summary>
+        public bool SetCutPlane(double ofs, double axisTaper, double dirTaper)
+        {
+            return StoreCut(m_bCsAtStart, ofs, axisTaper, dirTaper);
+        }
+
+        /// <summary>
+        /// Sets the cut from a plane in the part's local coordinates. The normal points at the
+        /// material to remove and may have any length; its Z sign also selects AtStart. Returns
+        /// false and changes nothing when the plane cannot be expressed as a cut.
+        /// </summary>
+        public bool SetCutPlane(Point3d origin, Vector3d normal)
+        {
+            // Material toward -Z is removed at the start, material toward +Z at the end.
+            bool bAtStart = normal.Z < 0.0;
+            Vector3d up = bAtStart ? -normal : normal;
+
+            // A zero normal, or a plane parallel to the Z axis, has no single crossing with it.
+            if (!(up.Z > 0.0))
+                return false;
+
+            double side = Math.Sqrt(up.X * up.X + up.Y * up.Y);
+            double axisTaper = Math.Atan2(side, up.Z);
+            if (Math.Abs(axisTaper - MaxTaperAng) < TaperAngTol)
+                axisTaper = MaxTaperAng;
+
+            // Z turned by the taper about the tilt axis is (sin t * sin d, -sin t * cos d, cos t).
+            double dirTaper = (side > 0.0) ? Math.Atan2(up.X, -up.Y) : 0.0;
+            if (dirTaper < 0.0)
+                dirTaper += 2 * Math.PI;
+
+            // Height at which the plane crosses the Z axis.
+            double height = origin.Z + (up.X * origin.X + up.Y * origin.Y) / up.Z;
+            double ofs;
+            if (!OffsetToHeight(bAtStart, height, out ofs))
+                return false;
+
+            return StoreCut(bAtStart, ofs, axisTaper, dirTaper);
+        }
+
+        /// <summary>
+        /// Returns the point where the plane crosses the local Z axis and the unit normal pointing
+        /// at the removed material. Returns false when the part length is needed but unknown.
+        /// </summary>
+        public bool GetCutPlane(out Point3d origin, out Vector3d normal)
+        {
+            normal = Vector3d.ZAxis.RotateBy(m_axisTaperAng, GetTiltAxis());
+            if (m_bCsAtStart)
+                normal = -normal;
+
+            double height;
+            bool bKnown = OffsetToHeight(m_bCsAtStart, m_cutOfs, out height);
+            origin = new Point3d(0.0, 0.0, height);
+            return bKnown;
+        }
+
+        /// <summary>
+        /// Keeps the plane where it is and removes the material on its other side. Setting AtStart
+        /// keeps the offset instead, which moves the plane.
+        /// </summary>
+        public bool FlipCutSide()
+        {
+            // Seen from the opposite end the same plane lies at length - offset.
+            double ofs;
+            if (!OffsetToHeight(false, m_cutOfs, out ofs))
+                return false;
+
+            return StoreCut(!m_bCsAtStart, ofs, m_axisTaperAng, m_taperDirRotAng);
         }
 
         // Записывает данные. Вообще все методы In/Out реализовать необходимо.
@@ -106,6 +226,54 @@
             return hresult.s_Ok;
         }
 
+        private static bool IsTaperInRange(double ang)
+        {
+            return Math.Abs(ang) <= MaxTaperAng;
+        }
+
+        private static bool IsDirectionInRange(double ang)
+        {
+            return ang >= 0.0 && ang <= 2 * Math.PI;
+        }
+
+        // Checks all values first, then stores them as one modification.
+        private bool StoreCut(bool bAtStart, double ofs, double axisTaper, double dirTaper)
+        {
+            if (double.IsNaN(ofs) || double.IsInfinity(ofs))
+                return false;
+            if (!IsTaperInRange(axisTaper) || !IsDirectionInRange(dirTaper))
+                return false;
+
+            TryModify(true);
+            m_bCsAtStart = bAtStart;
+            m_cutOfs = ofs;
+            m_axisTaperAng = axisTaper;
+            m_taperDirRotAng = dirTaper;
+            return true;
+        }
+
+        // Converts an offset from the chosen end to a local Z height. The relation is its own
+        // inverse, so it also turns a height into an offset. The part is needed only at the end.
+        private bool OffsetToHeight(bool bAtStart, double ofs, out double height)
+        {
+            height = ofs;
+            if (bAtStart)
+                return true;
+
+            KmObjectInstance objInst = ObjectToCut as KmObjectInstance;
+            if (objInst == null)
+                return false;
+
+            height = objInst.GetLengthOfThisInstance(false) - ofs;
+            return true;
+        }
+
+        // Local X turned by the direction angle about Z; the plane tilts about this axis.
+        private Vector3d GetTiltAxis()
+        {
+            return Vector3d.XAxis.RotateBy(m_taperDirRotAng, Vector3d.ZAxis);
+        }
+
         // Непосредственно вырезание
         // ParentBody - исходное тело
         // cuttedFragment - !=null  - требуется вернуть отстеч
@@ -125,7 +293,9 @@
 
             // Example: a 1000-long instance with offset 50 puts the plane at z = 50 when cutting
             // at the start, and at z = 950 when cutting at the end.
-            var objLng = (m_bCsAtStart) ? (m_cutOfs) : (objInst.GetLengthOfThisInstance(false) - m_cutOfs);
+            double objLng;
+            if (!OffsetToHeight(m_bCsAtStart, m_cutOfs, out objLng))
+                return false;
             // Half-size of the square and extrusion length; dividing by the cosine keeps the
             // tilted square wide enough. A diagonal of 100 gives 100 at taper 0, 200 at 60°, and
             // about 5730 at the 89° limit that Edit allows.
@@ -141,8 +311,7 @@
             // The tilt axis is X turned by m_taperDirRotAng about Z, and the square rotates about
             // it through the point where the plane meets the Z axis, so that point stays at z =
             // objLng.
-            Vector3d dirVec = Vector3d.XAxis;
-            dirVec = dirVec.RotateBy(m_taperDirRotAng, Vector3d.ZAxis);
+            Vector3d dirVec = GetTiltAxis();
             Matrix3d rot = Matrix3d.Rotation(m_axisTaperAng, dirVec, new Point3d(0.0, 0.0, objLng));
             profile.TransformBy(rot);
 
@@ -181,7 +350,7 @@
                 return false;
             // A taper beyond ±89° (π/2 − π/180 radians) rejects the whole edit, which keeps the
             // cosine in Cut away from zero.
-            if (Math.Abs(result.Value) > (Math.PI / 2 - Math.PI / 180))
+            if (!IsTaperInRange(result.Value))
                 return false;
             var axisTaper = result.Value;
 
@@ -189,15 +358,11 @@
             if (result == null || result.Result == InputResult.ResultCode.Cancel)
                 return false;
             // The direction must lie in 0..2π radians, otherwise the edit is rejected.
-            if (result.Value < 0.0 || result.Value > (2 * Math.PI))
+            if (!IsDirectionInRange(result.Value))
                 return false;
             var dirTaper = result.Value;
 
-            TryModify(true);
-            m_cutOfs = ofs;
-            m_axisTaperAng = axisTaper;
-            m_taperDirRotAng = dirTaper;
-            return true;
+            return SetCutPlane(ofs, axisTaper, dirTaper);
         }
 
 
